On a Modbus TCP master channel, the connect timeout, first char wait and network delay are written to the XML with fixed defaults. They have no grid column and never become editable, so nobody can tune them for a slow link.

Please show these three settings in the channel grid, after the existing columns so that none of those move. They should be editable whenever the configuration type is anything but plain TCP, and read-only under plain TCP. A change of type should also report them for refresh. Defaults, allowed ranges and XML layout must stay as they are.

The channel already has parameters for CTout, FCW and NETDELAY, but nobody can reach them from the grid. The column map gives each of them -1, the marker for a hidden column, and the comment beside the CTout block says outright that they are never re-enabled and only carry fixed defaults into the XML. CTout starts at "2" and has a TextBoxRange of 0 to 100. A range suggests that the value was meant to be chosen, yet there is no cell in which to choose it.

Two separate things keep the settings out of reach, and both have to change. With a column alone, the user would see a cell that stays locked forever, because IsCellEnabled starts false and nothing turns it on. With the flag alone, an editable parameter would still have no place in the grid. So I need real indexes in InitRowColIndexTable as well as a step in the configuration-type handling that sets the flag.

For the columns, position matters more than grouping. It would read nicely to put the three beside the other timeouts, but the counter i hands out consecutive numbers, so anything inserted early shifts every visible column after it. HSBSOC takes index 10 today and is the last visible code. I add CTout, FCW and NETDELAY straight after it, which gives them 11, 12 and 13 and leaves 0 to 10 exactly as they are. Their old -1 entries have to go at the same time, because Dictionary.Add throws when a code is added twice.

CHNO, CHSTATE, PID and PASSWORD stay hidden. PID sits in the same comment as the three timing codes, but it is an identifier with a fixed value and not something to tune, so I leave it alone and reword the comment to keep that distinction. The summary on the column map also has to change, since it promises indexes 0 to 10 and the range now ends at 13.

For editability I follow the split the channel already makes by configuration type. Under plain TCP, XML value "1", the three are locked; under any other value they open. I considered leaving them editable all the time, which would be less code, but then these cells would ignore the configuration type while the rest of the timing fields obey it. Starting them locked also agrees with the initial IsCellEnabled of false, so a freshly built channel needs no special treatment.

I put the work in a small private method beside changeStationParameterValues and call it once, after the existing entries have been added to changedParamList. The alternative is to extend both arms of the type handling and then the reporting as well, which spreads one rule over three spots. A single call with newXmlValue != "1" states the rule once. Because the call comes last, the parameters reported today keep their order and the three new ones follow them.

Take a change of TYPE to "3". At present CTout keeps IsCellEnabled false, its RowColIndex is -1, and it is absent from changedParamList. Afterwards its flag is true, its column is 11, and the list ends with CTout, FCW and NETDELAY. For a change back to "1", the list again ends with those three, this time with their flags set to false, so the caller can redraw the cells as locked. In neither case does the new step touch CellValue or XmlInnerText: a connect timeout raised to 20 stays 20 when the channel returns to plain TCP.

The stored format is not affected. RowColIndex concerns only the grid, and I do not move the parameter blocks, so the XML order that follows from their creation stays put. A channel whose timing is never edited still writes the same defaults. The constructor is also unchanged, so ProtocolController goes on creating the channel with a parent and a channel number as it does now.

Two points outside this class still need checking. The grid probably builds its columns from the map and the parameters' header texts, but if it assumes a fixed column count somewhere, that code has to accept three more. Child master stations are the other point: I deliberately leave their flags alone for these codes, because whether a station carries its own connect timeout or network delay is a separate question, and unlocking something there would go beyond the request.

A test should build a channel and assert that HSBSOC is still at 10, that the three codes sit at 11, 12 and 13, and that PID and PASSWORD remain at -1. It should then switch TYPE to "3" and back to "1", checking the three flags after each step and that all three appear at the end of the returned list both times. Finally, it should confirm that an edited connect timeout survives the round trip, since locking a cell must not reset it.

@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Only visible columns advance the counter i, so they get consecutive indexes 0 to 10 in
+        /// Only visible columns advance the counter i, so they get consecutive indexes 0 to 13 in
         /// the order listed. Hidden codes get -1. Dictionary.Add throws if the same code is added
         /// twice.
         /// </summary>
@@ -77,12 +77,14 @@
             // ENENCPT at 9.
             RowColIndexTable.Add("CIPHERSUITE", -1);
             RowColIndexTable.Add("HSBSOC", i++);
+            // The channel timing settings come after all other visible columns, at 11 to 13, so
+            // that the columns before them keep their indexes.
+            RowColIndexTable.Add("CTout", i++);
+            RowColIndexTable.Add("FCW", i++);
+            RowColIndexTable.Add("NETDELAY", i++);
             // These codes exist as parameters but have no grid column.
             RowColIndexTable.Add("CHNO", -1);
             RowColIndexTable.Add("CHSTATE", -1);
-            RowColIndexTable.Add("CTout", -1);
-            RowColIndexTable.Add("FCW", -1);
-            RowColIndexTable.Add("NETDELAY", -1);
             RowColIndexTable.Add("PID", -1);
             RowColIndexTable.Add("PASSWORD", -1);
         }
@@ -246,8 +248,11 @@
        
             // "Station CTOUT" mapped to "Connect Timeout"
             param = new Parameter();
-            // CTout, FCW, NETDELAY and PID have hidden columns and are never re-enabled by
-            // ModifyParameter. They only carry fixed defaults into the XML.
+            // CTout, FCW and NETDELAY start locked because the default TYPE is plain TCP.
+            // ModifyParameter unlocks them for any other configuration type and locks them again
+            // on the way back, without touching their values.
+            // PID has a hidden column and is never re-enabled. It only carries a fixed default
+            // into the XML.
             param.CellValue = "2";
             param.DisplayControl = EasyConnect.GlobalData.GridViewControlType.TEXTBOX;
             param.DisplayList.Add(new TextBoxRange(0, 100));
@@ -539,6 +544,10 @@
                 changedParamList.Add(prmSeltout);
                 changedParamList.Add(prmEnCommFlt);
                 changedParamList.Add(prmCipherSuite);
+
+                // The channel timing settings are editable for every configuration type except
+                // plain TCP (XML value "1"). They are reported after the parameters above.
+                changeTimingParameterValues(newXmlValue != "1", changedParamList);
             }
 
             // An encryption change only reports the cipher suite in the changed list. Its
@@ -551,6 +560,28 @@
 
             // Every key other than a rejected station name ends here with success.
             return true;
+        }
+
+        /// <summary>
+        /// Sets the editable flag on the channel's own CTout, FCW and NETDELAY parameters and
+        /// appends all three to the list of parameters the caller must redraw. Their values are
+        /// left as they are.
+        /// </summary>
+        private void changeTimingParameterValues(bool isEnabled, List<Parameter> changedParamList)
+        {
+            Parameter prmConnectTimeout = (Parameter)Parameters["CTout"];
+            Parameter prmFirstCharWait = (Parameter)Parameters["FCW"];
+            Parameter prmNetDelay = (Parameter)Parameters["NETDELAY"];
+
+            prmConnectTimeout.IsCellEnabled =
+            prmFirstCharWait.IsCellEnabled =
+            prmNetDelay.IsCellEnabled = isEnabled;
+
+            // Reported even when the flag is false, so that the caller can redraw the cells as
+            // locked.
+            changedParamList.Add(prmConnectTimeout);
+            changedParamList.Add(prmFirstCharWait);
+            changedParamList.Add(prmNetDelay);
         }
 
         /// <summary>
